Every accessor in the segment-of-circle element repeats its storage key as a string literal, once in the getter and once in the setter. A misspelled or copy-pasted key still compiles and silently reads or writes a different, undeclared key. The file's own comments warn about this, but nothing prevents it. Each accessor should always use the key that matches its own property name, so a typo in an accessor can no longer break it. The key names must not change, so saved sources and the compiler code that reads the Dxf values keep working.

Today every public property of SegOfCircleElementSource is a one-line accessor of the form get { return GetProperty<T>("Name"); } set { SetPropertyValue("Name", value); }. The key string appears twice on each line, and the constructor repeats it a third time in DeclareProperty<T>("Name"). With 63 properties that comes to roughly two hundred hand-typed copies of key names in one class. The comments above the constructor and the accessors say plainly that nothing ties these strings together at compile time and that the maintainer has to keep them in step.

The risk is concrete. Every accessor in this class is a near copy of its neighbour, and many names differ only slightly, such as XVarMin and XVarMax, XViewMin and XZoomViewMin, or DxfStartX and DxfSegStartX. If one of those lines is copied and only the property name is updated, say DxfSegEndX keeps "DxfSegStartX" in its getter, the code compiles. The compiler's angle calculation would then be fed the wrong coordinate, with no warning at build time. The mistake would only show up if the base class rejects an undeclared key at run time, and even that would not catch a key that is declared but belongs to another property.

In every accessor that exists today, the key string is exactly the property name. LineWidth uses "LineWidth", AlphaBackColor uses "AlphaBackColor", DxfSegEndY uses "DxfSegEndY". So the key carries no information the compiler does not already have from the property's own name. That points to the fix: let each accessor obtain its key from the name of the member it belongs to, instead of spelling it out.

I am adding two small private helpers at the end of the class, ReadProperty<T> and WriteProperty<T>. Each takes a string parameter marked with CallerMemberName and defaulting to null. When called from inside a property getter or setter, the C# compiler fills that parameter with the property's name. That is the plain name, such as "LineWidth", not an accessor method name like get_LineWidth. ReadProperty<T> simply returns GetProperty<T>(propertyName), and WriteProperty<T> calls SetPropertyValue(propertyName, value). These are exactly the base calls the accessors make today. The only difference is where the key string comes from. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive next to System.Diagnostics.

With the helpers in place, each accessor becomes get { return ReadProperty<int>(); } set { WriteProperty(value); }. The setter no longer names a type at all. T is inferred from the static type of value, which is always the property's declared type. That is the same static type the current SetPropertyValue calls receive, so overload resolution in the base class stays as it is. For example, AlphaBackColor still passes an int? and LnClVariable still passes a VarBindingSource. The getter still needs an explicit type argument because C# does not infer it from the return type. I keep the type argument identical to what each getter uses now.

Another approach the code suggests is to replace the literals with nameof(LineWidth) in each accessor and in each DeclareProperty call. I rejected that for the accessors. nameof(...) is still a name typed by hand in each accessor, and copying the DxfSegStartX line to make DxfSegEndX and forgetting to update nameof(DxfSegStartX) would still compile. With CallerMemberName, the key in an accessor cannot differ from the property it sits in, because nobody writes it. Applying nameof to the constructor as well would double the size of the rewrite for a weaker guarantee on that side. The constructor also has no member name to borrow, since it declares all properties from one place.

Two worked examples. Reading element.DxfStartX today calls GetProperty<int>("DxfStartX"). Under the new lines it calls ReadProperty<int>(), which the compiler turns into ReadProperty<int>("DxfStartX"), and that calls GetProperty<int>("DxfStartX"), the same key and type. Setting UseBlinkColor = null today calls SetPropertyValue("UseBlinkColor", value) with a bool? whose value is null. Under the new lines WriteProperty(value) infers T as bool?, receives "UseBlinkColor" from the compiler, and makes the same SetPropertyValue call. Every stored key stays byte for byte the same, so saved element sources and anything that serialises these properties by name are unaffected.

The callers are untouched. The compiler's element handler builds its Rect from DxfStartX, DxfStartY, DxfEndX and DxfEndY, then passes DxfSegStartX through DxfSegEndY to SegArcAngleConverter. All those property names, their types and their get/set accessibility stay the same, so those lines compile and receive the same values. The visitor interfaces only pass SegOfCircleElementSource instances around and are not affected.

There are a few edge cases around the helpers. CallerMemberName only supplies the name when the argument is omitted. If someone later calls ReadProperty from an ordinary method, the key would be that method's name, so the helpers' comments state that they are meant to be called from property accessors. Both helpers are private, so only this class can misuse them. Passing a name explicitly still works and simply overrides the caller name. The helper names are deliberately different from GetProperty and SetPropertyValue to avoid any accidental overload interaction with the base class, and to keep the new calls easy to find.

What the change does not solve is the link between the constructor and the accessors. DeclareProperty still takes a string and a type argument. A declaration spelled differently from its property, or declared with a different type than the getter reads, still compiles. Now, though, there is only one hand-written copy of each key instead of three, and the rule is simple: the declared key must equal the property name. I am updating the constructor comment to say exactly that, dropping the claim that the constructor keys must match the accessor's literal key, since accessors no longer have one. The type mismatch remark stays true and remains.

Three comments describe the old mechanism and would become false. The header says each accessor reads and writes "the same key" through GetProperty and SetPropertyValue. It will instead say that each accessor uses the key equal to its own property name, passed on by the new helpers. The summary at the top of the properties region says every accessor uses the same key string as its DeclareProperty call and that a key mismatch compiles without error. I am rewriting it so it no longer claims that for keys while keeping the warning about type arguments. The other summaries describe types, nullability and pairing, such as int? on AlphaBackColor, bool? on UseBlinkColor and the Dxf X/Y pairs. Those all remain true and stay as they are.

The arc element still uses literal keys. Per the header, the shared groups have to be changed in both classes, and this class will now differ from it in how its accessors are written, though not in any name or type. Converting the arc element the same way is a natural follow-up, but it is a separate class and I leave it alone here.

A test should pin down that every public property of SegOfCircleElementSource round-trips under its own name. For each property it should set a distinctive value through the property, read it back through the property, and also read it through GetProperty with the property's name as the key, if the base exposes that to tests. That catches both a wrong key and a declaration spelled differently from its property. A focused check that DxfSegEndX and DxfSegStartX hold independent values after setting them to different numbers guards the most copy-prone group. A check that AlphaBackColor and UseBlinkColor still come back as null after being set to null confirms that the nullable types survive the generic inference in WriteProperty.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of a segment-of-circle element as named, typed properties stored through
  * NativeElementSource. The constructor declares each name with its type, and each accessor below
- * reads and writes the same key with GetProperty and SetPropertyValue. It declares the same line,
+ * reads and writes the key equal to its own property name, which ReadProperty and WriteProperty
+ * take from the calling accessor and pass on to GetProperty and SetPropertyValue. It declares the
+ * same line,
  * X, Y, Twist, zoom, blink and visibility properties as ArcOfCircleElementSource, because neither
  * class derives from the other. A change to one of those shared groups must therefore be repeated
  * in both classes. On top of them it adds fill settings, two background colors with a gradient,
  * adjustable start and end offsets, and Dxf coordinate pairs.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Scada.WebEngine.Compiler.SourceModel
 {
@@ -22,9 +25,10 @@
         /// </summary>
         public SegOfCircleElementSource()
         {
-            // As in the arc element, each type argument here must match the one used by the
-            // accessor with the same key. Neither the key strings nor the types are checked
-            // against each other at compile time.
+            // Each key here must equal the name of the property that uses it, because the
+            // accessors take their key from their own property name. Each type argument must
+            // match that accessor's type. Neither the key strings nor the types are checked
+            // against the accessors at compile time.
             DeclareProperty<VarBindingSource>("LnClVariable");
             DeclareProperty<int>("LineWidth");
             DeclareProperty<int>("LineType");
@@ -113,103 +117,126 @@
         #region Properties
 
         /// <summary>
-        /// Every accessor below uses the same key string and type argument as its DeclareProperty
-        /// call. A mismatch in either compiles without error, so keep each pair in step.
-        /// </summary>
-        public VarBindingSource LnClVariable { get { return GetProperty<VarBindingSource>("LnClVariable"); } set { SetPropertyValue("LnClVariable", value); } }
-        public int LineWidth { get { return GetProperty<int>("LineWidth"); } set { SetPropertyValue("LineWidth", value); } }
-        public int LineType { get { return GetProperty<int>("LineType"); } set { SetPropertyValue("LineType", value); } }
-        public string LineColorEx { get { return GetProperty<string>("LineColorEx"); } set { SetPropertyValue("LineColorEx", value); } }
-        public int AlphaLineColor { get { return GetProperty<int>("AlphaLineColor"); } set { SetPropertyValue("AlphaLineColor", value); } }
-        public double LineCapScale { get { return GetProperty<double>("LineCapScale"); } set { SetPropertyValue("LineCapScale", value); } }
-        public int LineCapStart { get { return GetProperty<int>("LineCapStart"); } set { SetPropertyValue("LineCapStart", value); } }
-        public int LineCapEnd { get { return GetProperty<int>("LineCapEnd"); } set { SetPropertyValue("LineCapEnd", value); } }
+        /// Every accessor below reads and writes the key equal to its own property name, so the key
+        /// cannot drift from the property. The getter's type argument must still match its
+        /// DeclareProperty call, and a mismatch there compiles without error.
+        /// </summary>
+        public VarBindingSource LnClVariable { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public int LineWidth { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int LineType { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public string LineColorEx { get { return ReadProperty<string>(); } set { WriteProperty(value); } }
+        public int AlphaLineColor { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public double LineCapScale { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int LineCapStart { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int LineCapEnd { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
         /// <summary>
         /// These fill and color accessors have no counterpart in the arc element, so changes here
         /// affect only this class.
         /// </summary>
-        public int FillPattern { get { return GetProperty<int>("FillPattern"); } set { SetPropertyValue("FillPattern", value); } }
-        public int Lightning { get { return GetProperty<int>("Lightning"); } set { SetPropertyValue("Lightning", value); } }
-        public VarBindingSource BkCl2Variable { get { return GetProperty<VarBindingSource>("BkCl2Variable"); } set { SetPropertyValue("BkCl2Variable", value); } }
-        public string BackColor2 { get { return GetProperty<string>("BackColor2"); } set { SetPropertyValue("BackColor2", value); } }
-        public int AlphaBackColor2 { get { return GetProperty<int>("AlphaBackColor2"); } set { SetPropertyValue("AlphaBackColor2", value); } }
-        public int ColorGradientOffset { get { return GetProperty<int>("ColorGradientOffset"); } set { SetPropertyValue("ColorGradientOffset", value); } }
-        public int ColorGradientAngle { get { return GetProperty<int>("ColorGradientAngle"); } set { SetPropertyValue("ColorGradientAngle", value); } }
-        public VarBindingSource BkClVariable { get { return GetProperty<VarBindingSource>("BkClVariable"); } set { SetPropertyValue("BkClVariable", value); } }
-        public string BackColor { get { return GetProperty<string>("BackColor"); } set { SetPropertyValue("BackColor", value); } }
+        public int FillPattern { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int Lightning { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public VarBindingSource BkCl2Variable { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public string BackColor2 { get { return ReadProperty<string>(); } set { WriteProperty(value); } }
+        public int AlphaBackColor2 { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int ColorGradientOffset { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int ColorGradientAngle { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public VarBindingSource BkClVariable { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public string BackColor { get { return ReadProperty<string>(); } set { WriteProperty(value); } }
         /// <summary>
         /// The getter is typed int?, so it returns null when no alpha has been set. AlphaBackColor2
         /// above is a plain int and cannot be null.
         /// </summary>
-        public int? AlphaBackColor { get { return GetProperty<int?>("AlphaBackColor"); } set { SetPropertyValue("AlphaBackColor", value); } }
+        public int? AlphaBackColor { get { return ReadProperty<int?>(); } set { WriteProperty(value); } }
         /// <summary>
         /// These range accessors repeat the arc element's types: double for the Var bounds and int
         /// for the View bounds.
         /// </summary>
-        public double XVarMin { get { return GetProperty<double>("XVarMin"); } set { SetPropertyValue("XVarMin", value); } }
-        public double XVarMax { get { return GetProperty<double>("XVarMax"); } set { SetPropertyValue("XVarMax", value); } }
-        public int XViewMin { get { return GetProperty<int>("XViewMin"); } set { SetPropertyValue("XViewMin", value); } }
-        public int XViewMax { get { return GetProperty<int>("XViewMax"); } set { SetPropertyValue("XViewMax", value); } }
-        public double YVarMin { get { return GetProperty<double>("YVarMin"); } set { SetPropertyValue("YVarMin", value); } }
-        public double YVarMax { get { return GetProperty<double>("YVarMax"); } set { SetPropertyValue("YVarMax", value); } }
-        public int YViewMin { get { return GetProperty<int>("YViewMin"); } set { SetPropertyValue("YViewMin", value); } }
-        public int YViewMax { get { return GetProperty<int>("YViewMax"); } set { SetPropertyValue("YViewMax", value); } }
-        public VarBindingSource XVar { get { return GetProperty<VarBindingSource>("XVar"); } set { SetPropertyValue("XVar", value); } }
-        public VarBindingSource YVar { get { return GetProperty<VarBindingSource>("YVar"); } set { SetPropertyValue("YVar", value); } }
-        public double TwistVarMin { get { return GetProperty<double>("TwistVarMin"); } set { SetPropertyValue("TwistVarMin", value); } }
-        public double TwistVarMax { get { return GetProperty<double>("TwistVarMax"); } set { SetPropertyValue("TwistVarMax", value); } }
-        public int TwistViewMin { get { return GetProperty<int>("TwistViewMin"); } set { SetPropertyValue("TwistViewMin", value); } }
-        public int TwistViewMax { get { return GetProperty<int>("TwistViewMax"); } set { SetPropertyValue("TwistViewMax", value); } }
-        public VarBindingSource TwistVar { get { return GetProperty<VarBindingSource>("TwistVar"); } set { SetPropertyValue("TwistVar", value); } }
-        public double XZoomVarMin { get { return GetProperty<double>("XZoomVarMin"); } set { SetPropertyValue("XZoomVarMin", value); } }
-        public double XZoomVarMax { get { return GetProperty<double>("XZoomVarMax"); } set { SetPropertyValue("XZoomVarMax", value); } }
-        public int XZoomViewMin { get { return GetProperty<int>("XZoomViewMin"); } set { SetPropertyValue("XZoomViewMin", value); } }
-        public int XZoomViewMax { get { return GetProperty<int>("XZoomViewMax"); } set { SetPropertyValue("XZoomViewMax", value); } }
-        public double YZoomVarMin { get { return GetProperty<double>("YZoomVarMin"); } set { SetPropertyValue("YZoomVarMin", value); } }
-        public double YZoomVarMax { get { return GetProperty<double>("YZoomVarMax"); } set { SetPropertyValue("YZoomVarMax", value); } }
-        public int YZoomViewMin { get { return GetProperty<int>("YZoomViewMin"); } set { SetPropertyValue("YZoomViewMin", value); } }
-        public int YZoomViewMax { get { return GetProperty<int>("YZoomViewMax"); } set { SetPropertyValue("YZoomViewMax", value); } }
-        public VarBindingSource XVarZoom { get { return GetProperty<VarBindingSource>("XVarZoom"); } set { SetPropertyValue("XVarZoom", value); } }
-        public VarBindingSource YVarZoom { get { return GetProperty<VarBindingSource>("YVarZoom"); } set { SetPropertyValue("YVarZoom", value); } }
+        public double XVarMin { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double XVarMax { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int XViewMin { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int XViewMax { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public double YVarMin { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double YVarMax { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int YViewMin { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int YViewMax { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public VarBindingSource XVar { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public VarBindingSource YVar { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public double TwistVarMin { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double TwistVarMax { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int TwistViewMin { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int TwistViewMax { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public VarBindingSource TwistVar { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public double XZoomVarMin { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double XZoomVarMax { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int XZoomViewMin { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int XZoomViewMax { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public double YZoomVarMin { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double YZoomVarMax { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public int YZoomViewMin { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int YZoomViewMax { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public VarBindingSource XVarZoom { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public VarBindingSource YVarZoom { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
         /// <summary>
         /// Because the getter is typed bool?, it can return null. Callers that need a plain bool
         /// must choose a default themselves.
         /// </summary>
-        public bool? UseBlinkColor { get { return GetProperty<bool?>("UseBlinkColor"); } set { SetPropertyValue("UseBlinkColor", value); } }
-        public VarBindingSource BlinkVar { get { return GetProperty<VarBindingSource>("BlinkVar"); } set { SetPropertyValue("BlinkVar", value); } }
-        public int VisibilityType { get { return GetProperty<int>("VisibilityType"); } set { SetPropertyValue("VisibilityType", value); } }
-        public bool VisibilityFromLimit { get { return GetProperty<bool>("VisibilityFromLimit"); } set { SetPropertyValue("VisibilityFromLimit", value); } }
-        public double VisibilityFrom { get { return GetProperty<double>("VisibilityFrom"); } set { SetPropertyValue("VisibilityFrom", value); } }
-        public double VisibilityTo { get { return GetProperty<double>("VisibilityTo"); } set { SetPropertyValue("VisibilityTo", value); } }
-        public string InterlockingName { get { return GetProperty<string>("InterlockingName"); } set { SetPropertyValue("InterlockingName", value); } }
-        public bool VisibleWhenInterlocked { get { return GetProperty<bool>("VisibleWhenInterlocked"); } set { SetPropertyValue("VisibleWhenInterlocked", value); } }
-        public VarBindingSource VisVariable { get { return GetProperty<VarBindingSource>("VisVariable"); } set { SetPropertyValue("VisVariable", value); } }
+        public bool? UseBlinkColor { get { return ReadProperty<bool?>(); } set { WriteProperty(value); } }
+        public VarBindingSource BlinkVar { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
+        public int VisibilityType { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public bool VisibilityFromLimit { get { return ReadProperty<bool>(); } set { WriteProperty(value); } }
+        public double VisibilityFrom { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double VisibilityTo { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public string InterlockingName { get { return ReadProperty<string>(); } set { WriteProperty(value); } }
+        public bool VisibleWhenInterlocked { get { return ReadProperty<bool>(); } set { WriteProperty(value); } }
+        public VarBindingSource VisVariable { get { return ReadProperty<VarBindingSource>(); } set { WriteProperty(value); } }
         /// <summary>
         /// The offset accessors keep the types they were declared with: bool for the flag and
         /// double for both offsets.
         /// </summary>
-        public bool OffsetAdjustable { get { return GetProperty<bool>("OffsetAdjustable"); } set { SetPropertyValue("OffsetAdjustable", value); } }
-        public double StartOffset { get { return GetProperty<double>("StartOffset"); } set { SetPropertyValue("StartOffset", value); } }
-        public double EndOffset { get { return GetProperty<double>("EndOffset"); } set { SetPropertyValue("EndOffset", value); } }
+        public bool OffsetAdjustable { get { return ReadProperty<bool>(); } set { WriteProperty(value); } }
+        public double StartOffset { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
+        public double EndOffset { get { return ReadProperty<double>(); } set { WriteProperty(value); } }
         /// <summary>
         /// The Dxf accessors are all ints. Each X value is paired with the Y value that has the
         /// same prefix, such as DxfStartX with DxfStartY.
         /// </summary>
-        public int DxfStartX { get { return GetProperty<int>("DxfStartX"); } set { SetPropertyValue("DxfStartX", value); } }
-        public int DxfStartY { get { return GetProperty<int>("DxfStartY"); } set { SetPropertyValue("DxfStartY", value); } }
-        public int DxfEndX { get { return GetProperty<int>("DxfEndX"); } set { SetPropertyValue("DxfEndX", value); } }
-        public int DxfEndY { get { return GetProperty<int>("DxfEndY"); } set { SetPropertyValue("DxfEndY", value); } }
+        public int DxfStartX { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int DxfStartY { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int DxfEndX { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int DxfEndY { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
         /// <summary>
         /// DxfSegStartX through DxfSegEndY are declared last and form the second pair of points.
         /// </summary>
-        public int DxfSegStartX { get { return GetProperty<int>("DxfSegStartX"); } set { SetPropertyValue("DxfSegStartX", value); } }
-        public int DxfSegStartY { get { return GetProperty<int>("DxfSegStartY"); } set { SetPropertyValue("DxfSegStartY", value); } }
-        public int DxfSegEndX { get { return GetProperty<int>("DxfSegEndX"); } set { SetPropertyValue("DxfSegEndX", value); } }
+        public int DxfSegStartX { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int DxfSegStartY { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+        public int DxfSegEndX { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
         /// <summary>
         /// DxfSegEndY is the last property, matching the last DeclareProperty call in the
         /// constructor.
         /// </summary>
-        public int DxfSegEndY { get { return GetProperty<int>("DxfSegEndY"); } set { SetPropertyValue("DxfSegEndY", value); } }
+        public int DxfSegEndY { get { return ReadProperty<int>(); } set { WriteProperty(value); } }
+
+        #endregion
+
+        #region Property access helpers
+
+        /// <summary>
+        /// Reads the value stored under the key equal to the name of the calling property. Call it
+        /// only from a property getter, where the compiler supplies that name.
+        /// </summary>
+        private T ReadProperty<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetProperty<T>(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value under the key equal to the name of the calling property. Call it only
+        /// from a property setter, where the compiler supplies that name and the type of value.
+        /// </summary>
+        private void WriteProperty<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, value);
+        }
 
         #endregion
     }
